The log copy dialog's progress bar moves by file count and Cancel is only noticed between files. A log folder usually has many small files and a few very large ones. On a slow USB stick the bar can sit still for a long time, and pressing Cancel during a big file seems to do nothing until that whole file is written.

The bar should follow the share of bytes copied. Cancel should take effect promptly even in the middle of a large file, and no half-written file should be left on the destination. A completed copy should still keep its source file's last write time.

Today the worker lists every file under SrcDirectory and hands each one to File.Copy in a single call. It adds the source path to CopiedFiles and reports (i + 1) * 100 / files.Length. With three files that gives 33, 66 and 100, whatever their sizes. Suppose the first file is 1 GB and the other two are a few kilobytes. The bar stays at 0 for the whole gigabyte, then jumps to 33 and races to 100. CancellationPending is read only at the top of the loop. The header comment admits this: the file in progress finishes. With File.Copy there is nowhere to check it, because the call does not return until the file is done.

Both problems come from File.Copy doing the copy in one opaque step. I will copy each file myself, one buffer at a time. One stream reads the source with FileMode.Open and FileShare.Read. The other writes the destination with FileMode.Create, which truncates an existing file just as File.Copy with overwrite true replaces one. Between chunks I check CancellationPending and add the bytes written to a running total. Before the loop, DoWork sums every file's length with FileInfo, so the percentage becomes copiedBytes * 100 / totalBytes. Both are longs, so the multiplication cannot overflow on real data.

I considered keeping File.Copy and only weighting the per-file report by size. That would fix how the bar moves between files. But it still leaves the bar frozen during a large file and Cancel deaf until the file ends, and that second problem is the one users feel most. The chunked copy fixes both with one mechanism. A buffer of 81920 bytes is allocated once per run and reused for every file. It is small enough that cancellation is noticed within a fraction of a second, even on a slow drive.

The sizes are taken once, up front, and these are log files that may still be written while we copy. A file can grow after it is measured, so copiedBytes can exceed totalBytes. progressBar.Value would then throw for a value above its maximum, presumably 100. I cap the percent at 100 with Math.Min. If a file shrinks instead, the bar may end a little short of 100. The dialog closes on completion anyway, so that is harmless.

A byte total of zero is a real case: a tree that holds only empty files. Dividing by it would fail. In that case I fall back to the old per-file formula after each file, so three empty files still report 33, 66, 100. An empty tree still never enters the loop and ends with OK and no report, as the existing comment says. Empty files mixed with non-empty ones add no bytes and trigger no report, which is correct.

With chunks, ReportProgress could be called thousands of times for one file, posting the same value to the UI thread over and over. A small helper keeps the last reported percent and only reports a change. That means at most about 101 reports per run when bytes are counted. The old path could report the same value twice, for example with more than 101 files, and that no longer happens either.

When a cancel arrives mid-file, the loop breaks and both streams are closed by their using blocks. Then the partial destination file is deleted and the helper returns false. DoWork sets e.Cancel and returns, so RunWorkerCompleted still closes the dialog with Cancel. The half-copied file is not added to CopiedFiles. That matters because the main form walks CopiedFiles after the dialog, presumably to act on the sources, so the list must hold only files that were fully copied. If the destination file existed before, FileMode.Create has already truncated it by the time we cancel. Deleting it is no worse than leaving a truncated stub. Exceptions from opening, reading or writing still escape DoWork and arrive as e.Error, exactly as before.

File.Copy carried the source's last write time over to the copy, while a stream copy stamps the current time. Anything that sorts or compares the copied logs by date would notice the difference. So after a finished copy I call File.SetLastWriteTimeUtc with the source's time. The relative path, the directory creation, overwriting an existing file and the OK/Cancel outcome all stay as they are. The header comment and the "3 files report" comment are rewritten to match the new behaviour.

A test should copy a tree that mixes an empty file, a few small files and one file several buffers long. It should assert that CopiedFiles holds every source path and that each destination's bytes and last write time match the source. A second case should request cancellation while the large file is in progress. It should check that the large destination file does not exist and that CopiedFiles lacks it. The existing test, which uses a DestDirectory with a trailing separator, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies the tree under SrcDirectory into DestDirectory on a BackgroundWorker started when the
- * form is shown, reporting a percentage to the progress bar. Cancel only sets a request that the
- * worker checks before each file, so the file in progress finishes.
+ * form is shown, reporting the percentage of bytes copied to the progress bar. Files are copied in
+ * chunks and Cancel sets a request that the worker checks between chunks, so even a large file
+ * stops promptly; its partial copy is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// </summary>
         public List<string> CopiedFiles { get; } = new List<string>();
 
+        // Bytes read and written per step; cancellation and progress are checked between steps.
+        private const int CopyBufferSize = 81920;
+
         public FormLogFilesCopy()
         {
             InitializeComponent();
@@ -41,6 +45,16 @@
             // Every file is listed up front; an empty tree skips the loop and ends with OK without
             // any progress report.
             string[] files = Directory.GetFiles(SrcDirectory, "*", SearchOption.AllDirectories);
+            // Sizes are taken once here; log files still being written may grow later, so the
+            // percentage is capped at 100.
+            long totalBytes = 0;
+            foreach (string file in files)
+            {
+                totalBytes += new FileInfo(file).Length;
+            }
+            long copiedBytes = 0;
+            int lastPercent = -1;
+            byte[] buffer = new byte[CopyBufferSize];
             for (int i = 0; i < files.Length; i++)
             {
                 if (copyWorker.CancellationPending)
@@ -54,10 +68,18 @@
                 string relativePath = files[i].Substring(SrcDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 string destFile = Path.Combine(DestDirectory, relativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(destFile));
-                File.Copy(files[i], destFile, true);
+                if (!CopyFileInChunks(files[i], destFile, buffer, ref copiedBytes, totalBytes, ref lastPercent))
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 CopiedFiles.Add(files[i]);
-                // Integer percent of files done: 3 files report 33, 66, 100.
-                copyWorker.ReportProgress((i + 1) * 100 / files.Length);
+                // With only empty files there are no bytes to count, so the integer percent of files
+                // done is used instead: 3 files report 33, 66, 100.
+                if (totalBytes == 0)
+                {
+                    ReportPercent((i + 1) * 100 / files.Length, ref lastPercent);
+                }
             }
         }
 
@@ -82,5 +104,51 @@
         {
             copyWorker.CancelAsync();
         }
+
+        /// <summary>
+        /// Copies srcFile over destFile one buffer at a time, adding to copiedBytes and reporting the
+        /// byte percentage. Returns false, after deleting the partial destFile, when cancel is
+        /// requested part way. A finished copy keeps the last write time of srcFile.
+        /// </summary>
+        private bool CopyFileInChunks(string srcFile, string destFile, byte[] buffer, ref long copiedBytes, long totalBytes, ref int lastPercent)
+        {
+            bool cancelled = false;
+            using (FileStream src = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream dest = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+            {
+                int read;
+                while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (copyWorker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    dest.Write(buffer, 0, read);
+                    copiedBytes += read;
+                    if (totalBytes > 0)
+                    {
+                        ReportPercent((int)Math.Min(100, copiedBytes * 100 / totalBytes), ref lastPercent);
+                    }
+                }
+            }
+            if (cancelled)
+            {
+                File.Delete(destFile);
+                return false;
+            }
+            File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(srcFile));
+            return true;
+        }
+
+        private void ReportPercent(int percent, ref int lastPercent)
+        {
+            // Only changes are reported, so copying a large file does not flood the UI thread.
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                copyWorker.ReportProgress(percent);
+            }
+        }
     }
 }
